The trigger-shape tests claim more than they check. Each rectangle case steps outside the area across a single edge, so an area that ignored its length, or one side of it, would still produce the expected count. The sphere test says the sphere follows its object each frame, but the sphere never moves, so a sphere that kept its starting centre would pass too. Sharpen these cases so every edge of each rectangle on each plane is crossed, and so the sphere is shown to be entered around where its object is now.

The rectangle cases all go through one helper, RectEntries. It resets the engine and places an SC_RectCollider at (10,0,20) with Rec_Size (4,2). Then it moves a target through a fixed walk of outside, inside, inside, outside, inside and returns how many times OnSCTriggerEnter arrived. Each call gets one inside point and one outside point, and each expects 2. The walk does test the edge behaviour: two inside frames in a row must not fire twice, and coming back in after leaving must fire again.

The weak spot is the outside point. In the flat XZ case at yaw 0 the outside offset is (0,0,1.1). That crosses only the positive width edge along z. Nothing ever leaves past x = ±2 or past z = -1. A collider that only compared the z offset against its half-width would return 2 here, and so would one that checked just one side. The other three calls have the same gap. At yaw 90 only (1.1,0,0) is tried. In the YZ case only (0,1.1,0) is tried. In the XY case only (2.1,0,0) is tried. So three of the four edges of every rectangle are never exercised. That is the hole in the existing logic: the helper cannot fail for a trigger that misses most of its bounds.

The inside points are fine as they are. They already sit near a corner, for example (1.9,5,0.9) flat or (2,-1,9) on XY. The extra coordinate shows the ignored axis really is ignored, and the XY case shows the bounds are closed. What is missing is leaving the area in more than one direction.

I change the helper so it accepts any number of outside points, as a params array after the inside point. For each outside point it walks outside, inside, inside. The count of entries must then equal the number of outside points. Each leave-and-return is a separate entry, and the doubled inside frame still catches a trigger that fires every frame instead of once per entry. A trigger that fired every inside frame would give twice the expected number. A trigger that misjudged any single edge would miss the entry that follows that edge's outside step.

I considered keeping the single-outside signature and calling the helper four times per plane, once per edge. That costs four engine resets and four scene loads per plane, and the assertions would be spread over sixteen lines that say the same thing. Passing all four outside points in one call keeps one scene per plane and one assertion per plane, and the expected number reads off directly as the count of points given. The other option was to keep the fixed five-step walk and add a second outside parameter. That hard-codes two edges and still leaves two untested.

The outside points for each plane follow from the sizes and bounds the tests already state. Flat at yaw 0, length runs along x with half-length 2 and width along z with half-width 1, as the existing inside (1.9,5,0.9) and outside (0,0,1.1) show. So the four leaves are (0,0,1.1), (0,0,-1.1), (2.1,0,0) and (-2.1,0,0). At yaw 90 the area has turned: inside is (0.9,0,1.9) and the existing outside is (1.1,0,0). The leaves become (1.1,0,0), (-1.1,0,0), (0,0,2.1) and (0,0,-2.1). A quarter turn either way maps ±x onto ±z, so the set is the same whichever sense the turn takes.

For YZ the sphere test already pins the bounds. RecLength_Min and RecLength_Max are 18 and 22 along z around 20, and RecWidth_Min and RecWidth_Max are -1 and 1 along y. The leaves are therefore (0,1.1,0), (0,-1.1,0), (0,0,2.1) and (0,0,-2.1). The inside point keeps x at 7 to show x is ignored. For XY, length is along x and width along y, so the leaves are (2.1,0,0), (-2.1,0,0), (0,1.1,0) and (0,-1.1,0). The corner inside point (2,-1,9) stays as it is.

Here is one example with values. In the flat yaw-0 case, consider a collider that only tests the z offset. Under the present walk the target goes from z offset 1.1 (out) to 0.9 (in, entry), 0.9, 1.1 (out), 0.9 (in, entry). That gives 2, which matches, and the test passes wrongly. Under the new walk the step to (2.1,0,0) has z offset 0, so that collider still treats the target as inside. The following inside step produces no entry, and the same happens at (-2.1,0,0). It returns 2 where 4 is asserted, and the test fails as it should.

One detail of the first step: the target is created at the world origin. Relative to the centre (10,0,20) that is well outside every area, so the first outside step starts from outside, as before. Each call's first entry is a real entry and not an artefact of where the target began.

The sphere test has the parallel weakness. Its comment says the sphere's position is taken from its object each frame, and the test title says it counts its surface as inside around its object. But the sphere stays at (5,0,0) throughout. The walk checks the radius boundary well: 2.01 out, exactly 2 in, an offset along y and the negative side. A sphere that copied its centre once at start-up would still pass everything, though.

I keep the existing walk and its assertion of 2 entries. Then I move the sphere's object to (20,0,0) and walk the target again through (3,0,0), (5,0,0), (20,1.5,0), (20,0,-2), (22.01,0,0) and (18,0,0). With the sphere really following its object, (3,0,0) is 17 away and (5,0,0) is 15 away, both outside. (20,1.5,0) is inside and is entry three. (20,0,-2) lies on the surface and stays inside. (22.01,0,0) is out. (18,0,0) lies on the surface on the negative x side and is entry four. The assertion after this walk is 4.

Now consider a stale-centre sphere on the same walk. (3,0,0) is still inside the old sphere, so no entry. (5,0,0) is the old centre, still inside. The four points around (20,0,0) are all at least 13 from the old centre, so they are all outside. That sphere gives 2 in total and fails the new assertion. The old-centre point (5,0,0) is there deliberately: it is the place a stale sphere would still call inside.

The gizmo checks after the walks only compare Gizmos.color, and the move leaves that untouched, so the red and magenta checks stay valid. The rectangle's bounds assertion concerns the separate Area object, which does not move. The missing-target message for Area is logged during the frames and is unaffected. AssertNoErrors still closes both tests. No check is dropped or loosened: every existing point and count is still walked or asserted, and the helper's doc comment is reworded to describe the new walk.

@@ -77,8 +77,9 @@
 /// <summary>The rectangle and sphere trigger shapes and their gizmo outlines.</summary>
 public class TriggerShapeTests : ComponentTest
 {
-	/// <summary>Walks the target out, in, in, out, in around the area at (10,0,20); counts entries.</summary>
-	int RectEntries(SC_PlaneOrientation plane, float yaw, Vector3 inside, Vector3 outside)
+	/// <summary>Walks the target around the area at (10,0,20): out through each outside point in turn, then in for
+	/// two frames; counts entries, one per outside point when every edge is seen.</summary>
+	int RectEntries(SC_PlaneOrientation plane, float yaw, Vector3 inside, params Vector3[] outside)
 	{
 		Engine.Reset();
 		Vector3 centre = new Vector3(10, 0, 20);
@@ -93,11 +94,12 @@
 			count = rect.gameObject.AddComponent<SCTriggerCount>();
 			target = rect.TargetTransform = new GameObject("Target").transform;
 		});
-		foreach (Vector3 p in new[] { outside, inside, inside, outside, inside })
-		{
-			target.position = centre + p;
-			Engine.Step();
-		}
+		foreach (Vector3 leave in outside)
+			foreach (Vector3 p in new[] { leave, inside, inside })
+			{
+				target.position = centre + p;
+				Engine.Step();
+			}
 		return count.Entered;
 	}
 
@@ -105,12 +107,17 @@
 	public void RectangleFiresOncePerEntryOnEachPlane()
 	{
 		// Flat area (default): height is ignored and the area turns with the object.
-		Assert.Equal(2, RectEntries(SC_PlaneOrientation.XZ_Norm_Up, 0, new Vector3(1.9f, 5, 0.9f), new Vector3(0, 0, 1.1f)));
-		Assert.Equal(2, RectEntries(SC_PlaneOrientation.XZ_Norm_Up, 90, new Vector3(0.9f, 0, 1.9f), new Vector3(1.1f, 0, 0)));
+		// Each area is left across all four of its edges, so no bound can be skipped.
+		Assert.Equal(4, RectEntries(SC_PlaneOrientation.XZ_Norm_Up, 0, new Vector3(1.9f, 5, 0.9f),
+			new Vector3(0, 0, 1.1f), new Vector3(0, 0, -1.1f), new Vector3(2.1f, 0, 0), new Vector3(-2.1f, 0, 0)));
+		Assert.Equal(4, RectEntries(SC_PlaneOrientation.XZ_Norm_Up, 90, new Vector3(0.9f, 0, 1.9f),
+			new Vector3(1.1f, 0, 0), new Vector3(-1.1f, 0, 0), new Vector3(0, 0, 2.1f), new Vector3(0, 0, -2.1f)));
 		// YZ: length along z, width along y, x ignored; it stays axis-aligned when turned.
-		Assert.Equal(2, RectEntries(SC_PlaneOrientation.YZ_Norm_Right, 90, new Vector3(7, 0.9f, 1.9f), new Vector3(0, 1.1f, 0)));
+		Assert.Equal(4, RectEntries(SC_PlaneOrientation.YZ_Norm_Right, 90, new Vector3(7, 0.9f, 1.9f),
+			new Vector3(0, 1.1f, 0), new Vector3(0, -1.1f, 0), new Vector3(0, 0, 2.1f), new Vector3(0, 0, -2.1f)));
 		// XY: length along x, width along y, z ignored; the corner itself counts as inside.
-		Assert.Equal(2, RectEntries(SC_PlaneOrientation.XY_Norm_Fwd, 0, new Vector3(2, -1, 9), new Vector3(2.1f, 0, 0)));
+		Assert.Equal(4, RectEntries(SC_PlaneOrientation.XY_Norm_Fwd, 0, new Vector3(2, -1, 9),
+			new Vector3(2.1f, 0, 0), new Vector3(-2.1f, 0, 0), new Vector3(0, 1.1f, 0), new Vector3(0, -1.1f, 0)));
 		AssertNoErrors();
 	}
 
@@ -140,6 +147,15 @@
 			Engine.Step();
 		}
 		Assert.Equal(2, count.Entered);
+		// Moved, the sphere is entered around its object's new position; its old centre is now outside.
+		sphere.transform.position = new Vector3(20, 0, 0);
+		foreach (Vector3 p in new[] { new Vector3(3, 0, 0), new Vector3(5, 0, 0), new Vector3(20, 1.5f, 0),
+			new Vector3(20, 0, -2), new Vector3(22.01f, 0, 0), new Vector3(18, 0, 0) })
+		{
+			sphere.TargetTransform.position = p;
+			Engine.Step();
+		}
+		Assert.Equal(4, count.Entered);
 		Assert.Contains("Target not available for GameObject 'Area'", Log.ToString());
 		sphere.gameObject.SendMessage("OnDrawGizmos", SendMessageOptions.RequireReceiver);
 		Assert.Equal(Color.red, Gizmos.color);
